A connection string builder control shipped as an extension can vanish from the dialog without a word. Its author has to combine an export of the right contract with a metadata entry whose key is typed by hand as a string. A plain export of the class, a forgotten entry or a misspelled key all compile, and the control is then simply never imported.

Authors need a way to declare the control for its provider that cannot go wrong in those ways, and the contract's comments should explain it. Controls exported the present way must keep working unchanged.

This contract has no method bodies, so the fault is not in a branch or a comparison. It lies in how a control gets from its own assembly into the dialog. The summary of ICobolConnectionStringBuilderUI says the dialog imports every export of the contract through MEF and picks the one whose ProviderName matches. The only recipe for supplying that name is the comment on ICobolConnectionStringBuilderUIMetadata, which tells the author to write an ExportMetadata attribute with the key "ProviderName" as a string literal.

That recipe has two holes. It says nothing about the contract type, and a bare Export attribute on a class publishes it under the class's own type, not under ICobolConnectionStringBuilderUI. It also ties a string literal to a property name with nothing checking that they agree. MEF uses a metadata view interface as a filter: every property without a default value is required, and an export lacking one is not a candidate for the import. So "imports every export" is more generous than what happens, and the author gets no error.

Take a control for System.Data.Odbc exported with the right contract but with ExportMetadata("ProviderNme", "System.Data.Odbc"). It compiles, MEF records a key called ProviderNme, the view asks for ProviderName, and the control is dropped. With the new attribute the author writes ExportCobolConnectionStringBuilderUI("System.Data.Odbc") and there is no key to type. The export carries the contract ICobolConnectionStringBuilderUI and the metadata ProviderName equal to "System.Data.Odbc". The second example is a bare Export with a correct ProviderName entry: today it is published under the control's own type and missed, while the new form always passes typeof(ICobolConnectionStringBuilderUI) to the base constructor.

I want the contract and the name to travel together, so a single attribute derived from ExportAttribute and marked with MetadataAttribute is the natural shape. MEF reads the public properties that such an attribute declares and turns each into a metadata entry named after the property. I also let the attribute implement ICobolConnectionStringBuilderUIMetadata. That interface is the view, so the compiler now holds the exported property and the required property to the same name and type. If one is ever renamed alone, the build breaks instead of the lookup.

The lighter alternative is to correct the comment alone, or to add a constant for the key. A constant removes the misspelling, but it still leaves two attributes to remember and does nothing about the wrong contract type. Another option is to put a name member on ICobolConnectionStringBuilderUI itself, but that breaks every class that implements the interface, and CommonConnectionStringBuilderControl is one of them. It would also force the dialog to create each control just to ask for its name. Giving ProviderName a default value in the view would let unnamed exports in, but they would match no provider, so the silence would only move one step further on.

The AttributeUsage line matters more than it looks. ExportAttribute itself permits multiple use, and for a metadata attribute that allows this MEF collects the values into an array. An array of strings does not fit the string ProviderName of the view, so the control would be filtered out again, which is exactly the failure I am removing. AllowMultiple therefore has to be false, and I say why in the remarks so nobody relaxes it later. The price is that a control serving two providers needs one exported class for each. I also keep Inherited false, so a derived control is not exported under its parent's provider by accident.

Existing extensions keep their declarations. The interfaces gain no members, and the metadata view still asks for the same single string, so a control with the right Export and ExportMetadata pair satisfies it as before. The comment on the view has to name both routes, since naming only the old one would steer new authors back to it. The two must not be mixed on one class: a second Export would publish the control twice, and a second ProviderName entry collides with the first. The attribute's summary says so.

Some mistakes remain possible. A wrong provider name is still just a string that matches nothing, so I make the comment on CurrentDataProvider point to the InvariantName column, which is where the expected spelling is found. I do not validate the argument in the constructor, because an exception there surfaces while MEF reads the catalog and could take unrelated controls down with it. Nor can the attribute make the compiler check that the class implements the interface; that error still appears only when MEF hands out the value.

The file needs System for AttributeUsage and System.ComponentModel.Composition for the MEF types. The dialog already imports through MEF, so the project probably references that assembly, but this is worth confirming in the build.

A test should compose a small catalog of types and import lazily with ICobolConnectionStringBuilderUIMetadata as the view. A class carrying the new attribute should arrive exactly once, with ProviderName equal to the string it was given. A class with the old correct pair should arrive too, which pins compatibility. A class with a misspelled key should stay absent, which documents why the attribute exists. It is also worth asserting that the imported ProviderName is a plain string, since that catches a change to AllowMultiple.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel.Composition;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -9,6 +11,17 @@
     /// export of this contract through MEF, from this assembly and from the DLLs in the
     /// subfolders of Extensions, and picks the one whose ProviderName matches.
     /// </summary>
+    /// <remarks>
+    /// Export the control with ExportCobolConnectionStringBuilderUIAttribute, which sets the
+    /// contract and the ProviderName together. An export under another contract, or one
+    /// without a ProviderName, is left out of the import and no error is raised.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [ExportCobolConnectionStringBuilderUI("System.Data.Odbc")]
+    /// public sealed class OdbcBuilderControl : UserControl, ICobolConnectionStringBuilderUI
+    /// </code>
+    /// </example>
     public interface ICobolConnectionStringBuilderUI
     {
         /// <summary>
@@ -58,6 +71,38 @@
     }
 
     /// <summary>
+    /// Exports a connection string builder control to the dialog, under the contract and with
+    /// the metadata the dialog imports. It stands in for the pair of
+    /// [Export(typeof(ICobolConnectionStringBuilderUI))] and [ExportMetadata("ProviderName", ...)]
+    /// and must not be combined with either of them.
+    /// </summary>
+    /// <remarks>
+    /// The attribute is given once per control: MEF turns the metadata of an attribute that
+    /// allows multiple use into an array, which does not fit the string ProviderName of
+    /// ICobolConnectionStringBuilderUIMetadata.
+    /// </remarks>
+    [MetadataAttribute]
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class ExportCobolConnectionStringBuilderUIAttribute
+        : ExportAttribute, ICobolConnectionStringBuilderUIMetadata
+    {
+        /// <summary>
+        /// Exports the control for one provider.
+        /// </summary>
+        /// <param name="providerName">The invariant name of the provider.</param>
+        public ExportCobolConnectionStringBuilderUIAttribute(string providerName)
+            : base(typeof(ICobolConnectionStringBuilderUI))
+        {
+            ProviderName = providerName;
+        }
+
+        /// <summary>
+        /// Gets the invariant name of the provider the control is exported for.
+        /// </summary>
+        public string ProviderName { get; private set; }
+    }
+
+    /// <summary>
     /// The dialog that hosts a connection string builder control.
     /// </summary>
     public interface ICobolConnectionStringBuilderUISite
@@ -68,7 +113,9 @@
         void NotifyConnectionStringChanged();
 
         /// <summary>
-        /// Gets the DbProviderFactories row of the provider the string is built for.
+        /// Gets the DbProviderFactories row of the provider the string is built for. Its
+        /// InvariantName column holds the provider's invariant name, the form in which a
+        /// control's export gives its ProviderName.
         /// </summary>
         DataRow CurrentDataProvider { get; }
 
@@ -85,10 +132,15 @@
 
     /// <summary>
     /// The MEF metadata of an ICobolConnectionStringBuilderUI export, given by
+    /// ExportCobolConnectionStringBuilderUIAttribute or, next to a plain
+    /// [Export(typeof(ICobolConnectionStringBuilderUI))], by
     /// [ExportMetadata("ProviderName", "invariant name of the provider")].
     /// </summary>
     public interface ICobolConnectionStringBuilderUIMetadata
     {
+        /// <summary>
+        /// Gets the invariant name of the provider; an export without it is not imported.
+        /// </summary>
         string ProviderName { get; }
     }
 }
